There is no way to take back a move. One mistaken swipe, and swipes are easy to misread on a touch screen, can ruin a long game. Players want a single-step undo. Pressing Backspace, or sending a "Game2048-Undo" event from a UI button, should put the board and the current score back as they were before the last move, and drop the tile that spawned after it. Undo should only act while the board is waiting for input. The UI also needs to know when undo is available, so an Undo button can be enabled or disabled.

A move happens inside a fixed cycle. In IDLE, UpdateState asks UpdateInput for a direction. UpdateInput returns true only when TryMove finds that the board would change, and then the state goes to MOVING. EnterState(MOVING) sets the tilt target and calls Move, which slides and merges the tiles in elementMap at once. It also adds to score and starts the slide coroutines. Once stateTimer passes movingTime, the machine goes to SPAWN. EnterState(SPAWN) adds one random tile, and UpdateState goes back to IDLE once the board can still move and no touch is down.

Nothing in this cycle keeps the earlier position. After Move runs, elementMap holds only the new board, and score has already gone up. The only stored copy of a board is the PlayerPrefs record that SaveGameRecord writes when the game is reset, focus is lost or the app quits. That record is for Continue, not for going back one step. So the only answer to a bad move is to keep playing.

My plan is to take a light snapshot just before the board changes. The snapshot is a plain int grid of mergeTime values, with -1 for an empty cell, plus the score at that moment. I call it from EnterState(MOVING), right before Move(). That point comes after the existing `elementMap == null` early return, so the map is known to exist. It is also the one place every real move passes through. Arrow keys, swipes and the PageDown autoplay all reach it, because each of them ends in SetState(MOVING). Taking the snapshot there, and not in SPAWN, means undo also removes the tile that SPAWN adds after the move. That is what players expect.

I store mergeTime values and not references to Element2048 objects. Move changes the objects in place: the target tile's Merge(), Go() to new cells, and the merged-away tile being nulled out of the map. Its GameObject is then destroyed by the Moving coroutine. Holding old references would give back objects that have since moved or been destroyed. An int grid also matches what LoadGameRecord already does: it rebuilds a board from nothing but mergeTime values, using new Element2048(x, y, curr) and counting elementCount. Restoring works the same way. Every current tile is deleted with Delete(), the way ResetMap clears a board. Then each cell is filled from the snapshot and elementCount is counted again. I size both loops with elementMap.GetLength rather than width and height. The sliders feed width and height every frame through UpdateScore, so those values may not match the live map.

Restore must not run while tiles are moving. The Moving coroutine, after a merge, puts a spawn effect into ele.currObj once the slide ends. If the Element2048 had already been deleted by an undo, that effect would probably be left in the scene with no tile owning it. So undo only acts in IDLE. The keyboard check sits in the IDLE branch of UpdateState, as an else after the UpdateInput test, so a move and an undo cannot both fire in one frame. The event handler checks currState == IDLE before it does anything. IDLE comes after MOVING has run past movingTime, which is the same length as every slide coroutine, and after at least one SPAWN frame. So by then the coroutines have almost certainly finished.

One step is enough, and I keep only one. After a restore the snapshot is set to null, so a second Backspace does nothing until the player moves again. ResetMap also sets it to null. That covers a new game through OnGameStart, a loaded game, since LoadGameRecord calls ResetMap, and the debug Reset button. Because of this, undo can never bring back a board of another size or from an earlier game. The snapshot is not saved into the PlayerPrefs record. The stored format stays as it is, so Continue brings back the board without any undo step, and nothing that reads old records is affected.

Score is put back to the snapshot value. The high score is not touched. UpdateScore keeps the PlayerPrefs best as a max, so a high reached before the undo stays. That seems right: the points were earned, even if the move was taken back. I also reset soundSeq to 1, because the merge streak that raised it no longer exists. The tilt needs no work. LeaveState(MOVING) already sets targetRotation to zero, and undo only happens after that.

There is one case where undo cannot help. When SPAWN finds that the board can't move, it goes straight to RESULT. RESULT clears the saved record and shows the loss, so the player never reaches IDLE. Undo therefore cannot save a lost game. I am leaving it this way on purpose. Allowing undo from RESULT would mean cancelling the lose screen and the record deletion, which is a different feature.

I am not putting the undo check inside UpdateInput. That method has one job: it sets moveX and moveY and returns whether the move would do anything. An undo does not go through MOVING, so it fits better next to the state switch. The event path follows the pattern of Start, Reset and Continue. The listener is added in Awake with the same handler signature and removed in OnDestroy, so a UI button can send "Game2048-Undo" the same way it sends "Game2048-Reset".

The UI also needs to know when an Undo button should be active, in the same way it learns about Continue. CheckShowContinue broadcasts "Enable-Continue" every frame from UpdateScore. I add a matching broadcast, "Enable-Undo", carrying whether the state is IDLE and a snapshot exists. I call it from UpdateScore after the high score is written. Broadcasting every frame costs no more than the Continue check that is already there.

Example: a 4x4 board where row 0 holds mergeTime 0 at (0, 0) and (1, 0), other tiles are elsewhere, and the score is 10. Today a right move gives a single mergeTime 1 tile at (3, 0) and score 14, since CalcScore(0) is 2 for each of the two tiles. SPAWN then adds one more tile. Backspace does nothing. With the undo in place, the snapshot taken before Move holds 0 at (0, 0) and (1, 0), -1 at (2, 0) and (3, 0), and score 10. In IDLE, Backspace deletes the current tiles and rebuilds them from that grid. The score is 10 again, the spawned tile is gone, and elementCount counts what is now on the board.

A second example: a board is started, then the player presses Backspace before any move. ResetMap set the snapshot to null, so RestoreUndo returns at once. Nothing changes, and "Enable-Undo" carries false.

Tests should fire the "Game2048-Undo" event after a known move. They should check that the board, score and elementCount match the position before the move, and that a second undo changes nothing. They should check that an undo during MOVING or SETTING is ignored, and that starting or continuing a game leaves nothing to undo. It is also worth checking that the high score is not lowered by an undo.

@@ -143,6 +143,14 @@
 	Element2048[,] elementMap;
 	int elementCount;
 	
+	/// <summary>
+	/// The board as it was before the latest move, one mergeTime per cell and -1 for an empty
+	/// cell, with the score at that time. Null when there is nothing to undo: before the first
+	/// move of a board, and after an undo has used it.
+	/// </summary>
+	int[,] undoMap;
+	int undoScore;
+	
 	Game2048State currState;
 	float stateTimer;
 	
@@ -177,6 +185,7 @@
 			SS.EventManager.AddEventListener("Game2048-Start", OnGameStart);
 			SS.EventManager.AddEventListener("Game2048-Reset", OnGameReset);
 			SS.EventManager.AddEventListener("Game2048-Continue", OnGameContinue);
+			SS.EventManager.AddEventListener("Game2048-Undo", OnGameUndo);
 		}
 		else
 		{
@@ -190,6 +199,7 @@
 		SS.EventManager.RemoveEventListener("Game2048-Start", OnGameStart);
 		SS.EventManager.RemoveEventListener("Game2048-Reset", OnGameReset);
 		SS.EventManager.RemoveEventListener("Game2048-Continue", OnGameContinue);
+		SS.EventManager.RemoveEventListener("Game2048-Undo", OnGameUndo);
 	}
 	
 	protected void OnGameStart(string eventID, UnityEngine.Object origSrc,
@@ -385,6 +395,9 @@
 		}
 		
 		elementMap = new Element2048[width, height];
+		
+		// A new or reloaded board has no earlier position to go back to.
+		undoMap = null;
 		
 		elementCount = 0;
 		
@@ -475,6 +488,8 @@
 		
 		PlayerPrefs.SetInt(highscoreName, highScore);
 		
+		CheckShowUndo();
+		
 		CheckShowContinue();
 	}
 	
@@ -595,6 +610,10 @@
 				targetRotation.x = tiltValue;
 			}
 			
+			// Recorded before Move changes the board, so an undo returns to the position the
+			// player moved from, without the tile SPAWN adds afterwards.
+			RecordUndo();
+			
 			Move();
 			
 			// A merging move raises soundSeq one step up to maxSoundSeq and any other move drops
@@ -690,6 +709,10 @@
 			if (UpdateInput())
 			{
 				SetState(Game2048State.MOVING);
+			}
+			else if (Input.GetKeyUp(KeyCode.Backspace))
+			{
+				RestoreUndo();
 			}
 			
 			break;
@@ -938,6 +961,87 @@
 		return false;
 	}
 	
+	protected void OnGameUndo(string eventID, UnityEngine.Object origSrc,
+	                          bool paramBool, string paramString, ref object paramRef, params object[] paramExtra) {
+		// Only a settled board can be undone; in MOVING and SPAWN tiles are still sliding or about
+		// to spawn.
+		if (currState == Game2048State.IDLE)
+		{
+			RestoreUndo();
+		}
+	}
+	
+	void CheckShowUndo()
+	{
+		object objRef = null;
+		// Tells the UI whether an undo would do anything right now, which enables Undo.
+		SS.EventManager.Broadcast("Enable-Undo", this, currState == Game2048State.IDLE && undoMap != null, null, ref objRef);
+	}
+	
+	void RecordUndo()
+	{
+		if (elementMap == null)
+		{
+			undoMap = null;
+			return;
+		}
+		
+		int w = elementMap.GetLength(0);
+		int h = elementMap.GetLength(1);
+		
+		undoMap = new int[w, h];
+		
+		for (int x = 0; x < w; x++)
+		for (int y = 0; y < h; y++)
+		{
+			Element2048 curr = elementMap[x, y];
+			undoMap[x, y] = curr != null ? curr.mergeTime : -1;
+		}
+		
+		undoScore = score;
+	}
+	
+	/// <summary>
+	/// Puts back the board and score recorded before the latest move. Only one step is kept, so the
+	/// record is dropped once used. The high score is left as it is.
+	/// </summary>
+	bool RestoreUndo()
+	{
+		if (undoMap == null || elementMap == null)
+			return false;
+		
+		foreach (Element2048 ele in elementMap)
+		{
+			if (ele != null)
+			{
+				ele.Delete();
+			}
+		}
+		
+		elementCount = 0;
+		
+		for (int x = 0; x < elementMap.GetLength(0); x++)
+		for (int y = 0; y < elementMap.GetLength(1); y++)
+		{
+			elementMap[x, y] = null;
+			
+			if (undoMap[x, y] >= 0)
+			{
+				elementMap[x, y] = new Element2048(x, y, undoMap[x, y]);
+				elementCount++;
+			}
+		}
+		
+		score = undoScore;
+		
+		// The merge streak that raised soundSeq has been taken back.
+		soundSeq = 1;
+		
+		undoMap = null;
+		
+		return true;
+	}
+	
 	bool TryMove()
 	{
 		return Move(false);
